The turn indicator's typing and clearing behave poorly. Typing speed depends on frame rate: at most one character appears per frame, and any time beyond the 0.2 s step is thrown away. A slow or hitching frame therefore stretches "Player" or "Enemy" well past the intended pace. After the hold ends, the label is cleared again on every frame indefinitely, and its timer never stops counting. The indicator should type at a steady rate whatever the frame rate, hold, clear the text once, and then stay idle until the next turn message.

Today everything hangs off `_messagePosition`, `_message.Length` and `_characterTime`. When the position is short of the message length, Update adds `Time.deltaTime` to `_characterTime`. Once that passes `_characterDelta` (0.2), it shows exactly one more character and sets the timer back to 0. When the position has reached the length, the else branch keeps adding `Time.deltaTime`. Once the timer passes `_messageHold` (3), it assigns `string.Empty` to `_label.text`, and it does so again on every frame after that.

Two weaknesses follow from this. First, the reset to 0 discards whatever part of the frame's time went past 0.2, and only one character can appear per frame. The real time per character is therefore 0.2 plus up to one frame, and it grows badly when frames are long. Take "Enemy" hit by a single 1.1 s frame right after DisplayMessage. The current code shows "E", resets the timer, and needs at least four more frames to finish. My new code banks the 1.1 s and reveals five characters in that same frame, because 1.1 covers five 0.2 steps. About 0.1 s is left over. Second, there is no notion of being finished. Once the hold runs out, the else branch keeps accumulating time forever and rewrites the label text every frame.

I want an explicit phase instead of inferring state from the position and length. A small private enum with Idle, Typing and Holding is enough, held in a `_phase` field. DisplayMessage sets it to Typing alongside the existing resets of position, timer and label. Typing accumulates time and runs a loop: while characters remain and the banked time exceeds `_characterDelta`, it advances the position and subtracts one delta instead of zeroing. The label is rewritten only if the position actually moved. Once the last character is out, the phase becomes Holding, and the leftover banked time carries into the hold. The hold therefore counts from the moment the last character was due, not from the end of an arbitrary frame. Holding adds `Time.deltaTime` and, once the timer passes `_messageHold`, clears the label once and switches to Idle. Idle does nothing.

I considered a smaller fix: keep the if/else and just change `_characterTime = 0` to a subtraction. That would fix the pacing but would still clear the label every frame and let the timer grow without bound. I also considered adding a guard such as "only clear if the text is not already empty". That hides the symptom but keeps the implicit state, which is exactly what makes this code hard to follow. A phase field makes the life cycle readable and makes Idle a true no-op.

One subtle behaviour has to be preserved. At startup `_message` is empty, so the current else branch runs from the first frame. After three seconds it clears whatever text was authored on the label in the scene. If the new code started Idle, that placeholder text would stay on screen until the first turn message. To keep startup identical, `_phase` starts as Holding with `_characterTime` at its default of 0, so the same three-second clear happens once and then the component goes Idle.

Interruption keeps its current semantics. A new OnTurnChange or GuideOffFirstTime message arriving mid-typing or mid-hold goes through DisplayMessage. That resets position, timer and label and now also sets Typing, so the new word restarts from its first character, just as today. The `first_time_turn_change` gating in the handlers is untouched. Neither the message texts nor the player-to-word mapping change.

The comparisons stay strict: `>` against both `_characterDelta` and `_messageHold`, as now. With subtraction instead of reset, the exact choice only shifts a character by a hair, and keeping `>` avoids a needless difference. The loop is bounded by the message length, so even an enormous frame stops at the full word. The only remaining time then feeds the hold. The header comment says Update drives typing and the hold "through the shared timer fields", which will no longer be the whole story, so I will rewrite it to describe the phases. I will also update the comment on `_characterTime`, and the comment above Update that talks about clearing "on every frame after that", since both become false.

For an ordinary 60 fps run of "Player", the new code shows one character roughly every 0.2 s, so the word completes after about 1.2 s. It then holds for 3 s from that point, clears once, and goes Idle. The old code reached the same picture a little later, because each character lost up to a frame, and then kept clearing.

A test should pin down several things. A single long delta reveals several characters at once but never more than the message length. The total time to show a word does not depend on how time is sliced into frames. The label is cleared exactly once after the hold and is left alone afterwards. A message arriving during the hold restarts typing from the first character. Placeholder text on the label still disappears three seconds after startup.

@@ -1,8 +1,9 @@
 /*
  * Types "Player" or "Enemy" into a UI Text one character at a time when the turn changes, then
  * clears it after a hold. Turn-change messages are ignored until a GuideOffFirstTime message
- * clears the static first_time_turn_change flag and shows its own message; Update drives typing
- * and the hold through the shared timer fields.
+ * clears the static first_time_turn_change flag and shows its own message. Update moves through
+ * typing, holding and idle phases: typing banks elapsed time so its pace does not depend on the
+ * frame rate, holding clears the text once, and idle does no work until the next message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	
 	private string _message = string.Empty;			// Message string to be displayed
 	private int _messagePosition;					// The position of the message chararcter being displayed
-	private float _characterTime;					// The timer that intrerpolates the message
+	private float _characterTime;					// Time banked toward the next character, then time spent holding
+	
+	private enum Phase { Idle, Typing, Holding }
+	
+	// Start holding so text authored on the label still clears once after the hold
+	private Phase _phase = Phase.Holding;
 
 	/// <summary>
 	/// Static, so once cleared it stays false for every later instance.
@@ -36,6 +42,7 @@
 		_messagePosition = 0;
 		_characterTime = 0;
 		_label.text = string.Empty;
+		_phase = Phase.Typing;
 	}
 
 	private void _OnTurnChange(Dictionary<string, Pelvivio.Messaging.MessageData> args)
@@ -56,19 +63,29 @@
 	}
 	
 	void Update() {
-		// At 0.2 s per character, "Enemy" is fully shown after about 1 s; the timer then keeps
-		// counting and the text is cleared once it passes 3 s, and on every frame after that.
-		if (_messagePosition < _message.Length) {
+		// At 0.2 s per character, "Enemy" is fully shown after about 1 s; a long frame reveals
+		// several characters at once. The hold counts from when the last character was due, and
+		// the text is cleared once it passes 3 s, after which the indicator sits idle.
+		switch (_phase) {
+		case Phase.Typing:
 			_characterTime += Time.deltaTime;
-			if (_characterTime > _characterDelta) {
+			int shown = _messagePosition;
+			while (_messagePosition < _message.Length && _characterTime > _characterDelta) {
 				_messagePosition++;
-				_characterTime = 0;
+				_characterTime -= _characterDelta;
+			}
+			if (_messagePosition != shown)
 				_label.text = _message.Substring(0, _messagePosition);
+			if (_messagePosition >= _message.Length)
+				_phase = Phase.Holding;
+			break;
+		case Phase.Holding:
+			_characterTime += Time.deltaTime;
+			if (_characterTime > _messageHold) {
+				_label.text = string.Empty;
+				_phase = Phase.Idle;
 			}
-		} else {
-			_characterTime+=Time.deltaTime;
-			if (_characterTime > _messageHold)
-				_label.text = string.Empty;
+			break;
 		}
 	}
 }
